On the set-top box remote screen, confirming TV power turns off the TV and closes the application, but leaves the set-top box running. Anyone finished for the evening has to remember to press the box's own power button first, because once the application has closed it is too late.

Let the screen offer a choice, bindable from the view and off by default, to power the set-top box along with the TV. When it is on, a confirmed TV power press should also send the box's power key before everything closes. Answering No must still do nothing, and with the choice off nothing changes.

The confirmed TV power path in PowerOffAppPopUpCallback does exactly two things on a Yes: it sends RemoconKey.REMOCON_POWER through baseDevice and then calls Shutdown on the current application. The set-top box has its own power key, MBRIRKey.KEY_STB_POWER, which OnPower sends through mbrDevice. Nothing connects the two, so a user who wants both devices off has to press two buttons in the right order. Get the order wrong and the application is already gone, along with the button that would have reached the box.

The natural place to join them is the callback, since that is where the answer is known and where the last chance to send anything lies, just before Shutdown. I do not want to make it unconditional. Some people leave the box on deliberately, for a recording for instance, and today's behaviour has to remain what they get unless they ask otherwise. So this becomes a boolean property, PowerStbWithTV, with a plain backing field that starts as false. The view builds this class as new StbInnerRemoteViewModel(mbrDevice), and that call stays as it is because the constructor is untouched.

I considered a separate command that powers off both devices. It would need its own confirmation, and the wording used for the TV would probably not fit it, while a new text belongs in the resources rather than here. It would also put two nearly identical power buttons on one remote. A setting that modifies the existing TV power action is smaller and leaves one route to Shutdown. The setter raises RisePropertyChanged so that a bound check box or toggle stays in step if the value is ever set from code.

Order matters within the callback. The set-top box key should go out before the TV key, because the MBR device probably relies on the TV being on to relay its commands; that still has to be checked against the device code, but sending the box key first is safe either way. Both must precede Shutdown for the same reason the TV key already does. The new send therefore sits at the top of the Yes branch, and the TV key and Shutdown follow in their present order.

Take a Yes answer with the choice on. Under the present lines there is no such choice, and the result is REMOCON_POWER to baseDevice, then Shutdown. Under the new lines it is KEY_STB_POWER to mbrDevice, REMOCON_POWER to baseDevice, then Shutdown. With the value left at false, a Yes gives the same two steps as today. A No answer fails the ButtonPressed comparison in either case, so no key is sent and the application keeps running.

One limit is worth stating in the property's documentation. OnPower sends a single power key with no distinct on and off variants, so it is probably a toggle, and a box that is already off may be switched on by it. This view model tracks no power state for the box, and guessing one would be worse than leaving the choice to the user. There is also no new error handling: if the box send were to throw, the TV key would not go out, which matches how the neighbouring sends let failures surface.

Some comments need to follow the behaviour. The header says each command sends one key, which stops being true of TV power once the choice is on, and the summary on OnPower describes the box key as separate from TV power. Both should mention the exception. The comment above the TV send should say which power key it means, now that two can go out there.

A test should pin down three cases with recording devices: Yes with the value false sends only the TV key, Yes with it true sends the box key and then the TV key, and No with it true sends neither. Checking that a fresh instance reports false protects existing users. The screen still needs a control bound to the property before anyone can use it, and that belongs in the view.

@@ -1,9 +1,10 @@
 /*
- * Backs the set-top box remote screen, where each command sends one key. Menu, channel and set-top
- * box power keys go to the BaseMBRDevice passed to the constructor, while mute goes to the TV
- * taken from the inherited baseDevice. The TV power command first asks for confirmation; on Yes it
- * sends the TV power key and then shuts the application down. The side panel in Slider is built
- * once from the same MBR device.
+ * Backs the set-top box remote screen, where each command sends one key, except that TV power can
+ * send two. Menu, channel and set-top box power keys go to the BaseMBRDevice passed to the
+ * constructor, while mute goes to the TV taken from the inherited baseDevice. The TV power command
+ * first asks for confirmation; on Yes it sends the TV power key and then shuts the application
+ * down. When PowerStbWithTV is set, the set-top box power key goes out just before the TV one. The
+ * side panel in Slider is built once from the same MBR device.
  */
 using ValroVo.App.Controls;
 using ValroVo.App.Controls.MessageDialog;
@@ -137,6 +138,27 @@
                 powerTV = value;
             }
         }
+        private bool powerStbWithTV;
+        /// <summary>
+        /// When true, a confirmed TV power command also sends the set-top box power key. False by
+        /// default, which leaves the set-top box alone.
+        /// </summary>
+        /// <remarks>
+        /// The state of the set-top box is not known here, so the key is sent even if the box is
+        /// already off.
+        /// </remarks>
+        public bool PowerStbWithTV
+        {
+            get
+            {
+                return powerStbWithTV;
+            }
+            set
+            {
+                powerStbWithTV = value;
+                RisePropertyChanged("PowerStbWithTV");
+            }
+        }
         #endregion Public Properties
 
 
@@ -147,8 +169,8 @@
 
         #region Commands Methods
         /// <summary>
-        /// Sends the set-top box power key, which is separate from the TV power handled by
-        /// OnPowerTV.
+        /// Sends the set-top box power key and leaves the TV alone. The TV power command sends
+        /// this key as well, but only when PowerStbWithTV is set.
         /// </summary>
         private void OnPower(object obj)
         {
@@ -189,7 +211,14 @@
             if (obj.ButtonPressed == MessageDialogButtons.Yes)
             {
 
-                // The power key is sent through baseDevice before Shutdown, so it goes out while
+                if (powerStbWithTV)
+                {
+                    // The set-top box goes first, in case the MBR device needs the TV to be on to
+                    // pass the key along.
+                    mbrDevice.SendKey(MBRIRKey.KEY_STB_POWER);
+                }
+
+                // The TV power key is sent through baseDevice before Shutdown, so it goes out while
                 // the application is still running; a No answer does nothing.
                 baseDevice.SendKey(RemoconKey.REMOCON_POWER);
                 System.Windows.Application.Current.Shutdown();
